ServerSetDialog applies every add and remove to the selected ServerSet straight away, so closing the dialog without OK still leaves the sets changed. A user who backs out has no way to get the earlier list of servers back.

Give callers an opt-in property, RevertOnCancel, that makes leaving the dialog by any route other than OK put each changed set back to the servers it held before, in the same order. Sets that were not changed should be left alone. The property should be off by default, so existing callers keep today's behaviour.

The dialog edits live objects. In the add handler, cur.Add is called on the selected ServerSet and the returned string goes into svrListBox. In the remove handler, ss.Remove is called and then the same string is taken out of the list box. Both handlers change the model at the moment of the click, and neither keeps anything that would allow the change to be taken back.

The only thing OK does is set DialogResult to true. That tells the caller how the dialog ended, but it has no bearing on the sets, because they have already been changed by then. A user who closes the window some other way therefore gets a result that is not true, together with sets that carry all the edits. A caller that wants cancel to mean cancel would have to copy the sets itself before showing the dialog.

Take a set that holds "alpha" and "beta". The user removes "alpha", adds "gamma", and then closes the window without OK. Assuming Add keeps the text as typed and appends it, the set now holds "beta" and "gamma". With RevertOnCancel set to true, the same clicks should end with "alpha" and "beta" again, in that order. With the property left at false, the set should still end as "beta" and "gamma".

I make this an option instead of changing what cancel does for everyone. Some callers may ignore the dialog result and rely on the edits being applied at once, and a silent change would lose their users' work. An automatic bool property starts as false, so a caller that does not know about it sees no difference.

One alternative is to hold all edits back and apply them only in onOk. That would mean the list box and the set disagree while the dialog is open, and the comment in the remove handler says they are meant to stay in step. It would also cost the add handler the string that Add returns, which is what the list shows. Keeping the live edits and restoring on cancel leaves both handlers working as they do now.

Another alternative is to log each add and remove and play the log backwards. Undoing a removal that way would call Add, which probably appends, so "alpha" would come back after "beta". The order of servers may well matter to whoever connects with them. A snapshot of the whole list, restored by removing the current strings and adding the old ones in sequence, gives the right order as long as Add appends.

The snapshot has to be taken before the first change to a set, so RememberServers is called just ahead of cur.Add and ss.Remove. Later calls for the same set find the existing snapshot and return, which keeps the oldest state. Since the user can switch sets in the combo box, there may be several snapshots, one for each set that was edited. A set that nobody edits never gets one, so closing the dialog does not touch it.

I look snapshots up with ReferenceEquals over a small list instead of using a Dictionary keyed by ServerSet. If ServerSet happened to compute its hash code from its contents, an edit would make the dictionary entry impossible to find. The number of edited sets in one dialog is tiny, so a linear search costs nothing that matters.

The restore belongs in an override of OnClosed. It covers the title bar button, Alt+F4 and a cancel button alike, and it runs only once the window is really closing, whereas OnClosing can still be vetoed. The condition is DialogResult != true, which is right for both null and false, since the property is a nullable bool. I restore before calling base.OnClosed, so anyone subscribed to the Closed event already sees the restored sets, and so does the caller once ShowDialog returns. EventArgs needs the System namespace, so that import comes along.

Restoring should do nothing when there is nothing to undo. If the user adds "gamma" and then removes it again, the set is back to "alpha" and "beta" by itself. Restore compares the current strings with the snapshot first and returns when the count and every position match. Without that check, it would remove and re-add two strings for no gain, which could matter if ServerSet reacts to each change.

Copying is needed on both sides. Removing strings while enumerating ServerStrings would probably throw, so Restore works from a copy of the current strings. The copy is made with a foreach over string, because that asks only that ServerStrings can be enumerated as strings, whereas the List constructor would demand a specific generic interface.

The main thing I still have to check is how Add treats a string that the set already held. The existing comment says the list shows what Add returns and not the raw text, so Add probably normalises its input. Restoring is exact only if an already normalised string passes through unchanged. That is the natural behaviour for such a method, but it deserves a look in ServerSet. The same look should confirm that Add appends at the end.

The list box needs no refresh during the restore, because the window has closed by then. The snapshots are recorded whether or not the option is on, so a caller may set RevertOnCancel at any time before the dialog closes. The comment at the top of the file describes how the dialog ends, and it should mention the new option, since live editing combined with a revert is not obvious from the handlers alone.

A test should open the dialog on a set with "alpha" and "beta", remove the first, add "gamma", and close without OK. It should expect "alpha" then "beta" with the option on, and "beta" then "gamma" with it off. Pressing OK with the option on must keep the edits. Two more cases are worth pinning down: editing two sets before cancelling, where both must come back, and adding and removing the same server, where the set must end unchanged.

@@ -2,8 +2,10 @@
  * Lets the user pick a server set from a combo box and edit its server strings in a list box.
  * Assigning ServerSetManager fills the combo box, and onSelectionChanged refills the list from the
  * chosen set. Add and remove change both the selected ServerSet and the list box, and OK ends the
- * dialog with a true result.
+ * dialog with a true result. Changes reach the sets at once; when RevertOnCancel is set, closing
+ * the dialog without OK puts the changed sets back as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,8 @@
 	{
 		private ServerSet _selectedServer;
 		private ServerSetManager _serverSetManager;
+		// One entry for each set changed in this dialog, taken before its first change.
+		private readonly List<ServerSetSnapshot> _snapshots = new List<ServerSetSnapshot>();
 
 		public ServerSet SelectedServerSet
 		{
@@ -44,6 +48,12 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// When true, closing the dialog without OK restores the servers of every set changed in it.
+		/// The default is false, which keeps the changes however the dialog is closed.
+		/// </summary>
+		public bool RevertOnCancel { get; set; }
 
 		public ServerSetDialog()
 		{
@@ -94,6 +104,18 @@
 			}
 		}
 
+		// Call this before changing a set. Only the first call for a set takes a snapshot, so the
+		// oldest state is the one that is kept.
+		private void RememberServers(ServerSet ss)
+		{
+			foreach (ServerSetSnapshot snapshot in _snapshots)
+			{
+				if (snapshot.IsFor(ss))
+					return;
+			}
+			_snapshots.Add(new ServerSetSnapshot(ss));
+		}
+
 		private void onSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			ComboBoxItem cbox = availableSets.SelectedItem as ComboBoxItem;
@@ -116,6 +138,7 @@
 
 			if (cur != null)
 			{
+				RememberServers(cur);
 				// The list shows the string Add returns, not the raw text box contents.
 				string servername = cur.Add(addServerBox.Text);
 				svrListBox.Items.Add(servername);
@@ -131,6 +154,7 @@
 			if (ss == null)
 				return;
 
+			RememberServers(ss);
 			// The model and the list box are both updated so they stay in step.
 			ss.Remove(selected);
 			svrListBox.Items.Remove(selected);
@@ -141,5 +165,69 @@
 			// Setting DialogResult closes a window shown with ShowDialog, which then returns true.
 			DialogResult = true;
 		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Restoring comes first, so handlers of the Closed event see the final sets.
+			if (RevertOnCancel && DialogResult != true)
+			{
+				foreach (ServerSetSnapshot snapshot in _snapshots)
+					snapshot.Restore();
+			}
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// The servers of one set as they were when the snapshot was taken.
+		/// </summary>
+		private class ServerSetSnapshot
+		{
+			private readonly ServerSet _serverSet;
+			private readonly List<string> _servers;
+
+			public ServerSetSnapshot(ServerSet ss)
+			{
+				_serverSet = ss;
+				_servers = CopyServers(ss);
+			}
+
+			public bool IsFor(ServerSet ss)
+			{
+				return object.ReferenceEquals(_serverSet, ss);
+			}
+
+			public void Restore()
+			{
+				List<string> current = CopyServers(_serverSet);
+				if (IsSameAs(current))
+					return;
+
+				// Everything is removed and added again so the original order comes back too.
+				foreach (string s in current)
+					_serverSet.Remove(s);
+				foreach (string s in _servers)
+					_serverSet.Add(s);
+			}
+
+			private bool IsSameAs(List<string> current)
+			{
+				if (current.Count != _servers.Count)
+					return false;
+				for (int i = 0; i < current.Count; i++)
+				{
+					if (current[i] != _servers[i])
+						return false;
+				}
+				return true;
+			}
+
+			private static List<string> CopyServers(ServerSet ss)
+			{
+				List<string> copy = new List<string>();
+				foreach (string s in ss.ServerStrings)
+					copy.Add(s);
+				return copy;
+			}
+		}
 	}
 }
